The combo display stays fully opaque for 1.5 seconds and then disappears in a single frame, digits and sprite together. That reads as a glitch rather than an ending, and the duration can't be tuned without changing code. Let the combo fade out smoothly at the end of its time on screen, and make both the total display time and the fade length adjustable per object in the inspector. The total stays at 1.5 seconds by default, with a short fade inside it. A combo that arrives mid-fade must show at full strength again, and a zero fade length should give today's abrupt ending.

Today the life of a combo on screen is a single countdown. Animation sets isAnimation and puts 1.5f into timer, Update subtracts Time.deltaTime from it, and once the value drops below zero the flag is cleared and the display is taken down. The header comment says the same: at zero the digits are destroyed, the sprite is hidden and the object goes back to a fixed position. Nothing happens between the start and the end of that countdown that the player could read as the combo running out.

So the cause of the abrupt ending is simply that Update only knows two states, still counting and finished. The remaining time is already there in timer on every frame, which is exactly what a fade needs. The second half of the need is that 1.5f is a literal in Animation, so a designer who wants a longer or shorter display has to change the script.

I want the fade to sit inside the display time, not after it. If it came afterwards, the combo would be on screen longer than 1.5 seconds by default and the reset of the object's position would come later too. With the fade in the last 0.3 seconds, the takedown still happens when the timer passes zero, at the same moment as now, and only the opacity in the final stretch differs.

The file already uses iTween for movement, so a fade tween is the obvious alternative. I prefer to derive the opacity from timer. A tween would be a second clock that has to be started at the right moment and cancelled whenever a new combo arrives in the middle of it. Since each new combo refills the same timer, an opacity computed from it can't drift out of step with the takedown, and there is nothing to cancel.

Two renderer groups have to fade together: the object's own sprite, held in combo, and the digit renderers in SpriteArray. They aren't quite alike. The digits are built afresh by CreateSprite on each call, so setting their alpha directly is enough. The combo sprite lives on between displays and may have been given a partly transparent colour in the scene, so I record its alpha in Awake and scale from that. Only the alpha channel is touched, so any tint survives.

That persistence is also the main trap. Once a fade has run, the combo sprite is left with an alpha near zero, and the next combo would show opaque digits under a nearly invisible label. The same goes for a combo that arrives mid-fade. Restoring full strength in ShowCombo, right after SpriteArray receives the new digits, covers both cases with one call. It has to come after that assignment, because the helper walks SpriteArray and should reach the new renderers, not those of the previous number.

Concrete values make the difference clear. With the defaults and timer at 0.9, the present lines leave everything opaque, and so do the new ones, because 0.9 is not below 0.3. With timer at 0.15 the present lines still show full opacity, while the new ones give 0.15 / 0.3, a rate of 0.5. If a new combo comes in when timer is 0.1, the rate at that point is about 0.33; the call puts it back to 1 and Animation refills timer to 1.5.

The inspector values bring their own edge cases. A fade time of zero must not divide by zero. The branch requires timer to be at least zero and also below the fade time, so with a zero or negative fade time it is never entered and the combo vanishes at once, as it does now. On the frame where timer goes negative the branch is skipped as well, and the existing takedown handles it, so no negative alpha is ever written.

The other awkward setting is a fade longer than the display. With a display time of 0.2 and a fade time of 0.3, dividing by the raw fade time would make the combo jump to about two thirds opacity almost as soon as it appears. Capping the fade at the display time makes the effective fade 0.2, so it starts from full opacity and uses the whole period. I keep this in a small helper so that the condition and the division use the same number.

The fields are private and serialized, with initialisers of 1.5f and 0.3f, so objects already placed in scenes should pick up those defaults without being touched. I give them names that begin with combo because the class derives from SpriteNumber, and Unity objects to a serialized field name repeated along the inheritance chain; that the base has no such names is probably so, but still has to be checked. PuzzleController calls ShowCombo with just the count, and that call keeps its form. The header comment mentions a 1.5-second timer, which would no longer be always true, so it needs rewording.

A test should pin down the opacity at a few timer values: full above the fade time, half at its midpoint, and full again right after a combo shown mid-fade. It should also check a zero fade time, where opacity stays full until the takedown, and a fade time above the display time, where the first frames start close to full strength. A combo sprite whose own alpha is below one deserves a case too, because it should come back to that value and not to fully opaque.

@@ -2,8 +2,10 @@
  * Shows a combo count as digit sprites under this object's own sprite, then hides it after a set
  * delay. ShowNumber and ShowCombo rebuild the digits in a new child object on each call. Animation
  * then either slides that child into place, if the combo is already visible, or turns the combo
- * sprite on and lifts the whole object. Update counts the shared 1.5-second timer down and, at
- * zero, destroys the digits, hides the sprite and moves the object back to a fixed position.
+ * sprite on and lifts the whole object. Update counts one shared timer down, fades the digits and
+ * the sprite together over its last part and, at zero, destroys the digits, hides the sprite and
+ * moves the object back to a fixed position. The display time and the fade time can be set in the
+ * inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,21 @@
 		private bool isAnimation;
 		private float timer;
 
+		// Seconds a combo stays on screen after the last ShowCombo, fade included.
+		[SerializeField]
+		private float comboDisplayTime = 1.5f;
+
+		// Seconds at the end of the display time spent fading out. Zero hides the combo at once.
+		[SerializeField]
+		private float comboFadeTime = 0.3f;
+
+		// Alpha the combo sprite was set up with; the fade scales it and ShowCombo restores it.
+		private float comboAlpha;
+
 		private void Awake()
 		{
 			combo = GetComponent<SpriteRenderer> ();
+			comboAlpha = combo.color.a;
 			combo.enabled = false;
 		}
 
@@ -32,6 +46,13 @@
 		{
 			if (isAnimation) {
 				timer -= Time.deltaTime;
+
+				// Never entered with a fade time of zero, so the division is safe.
+				float fadeTime = GetFadeTime ();
+				if (timer >= 0f && timer < fadeTime) {
+					SetComboAlpha (timer / fadeTime);
+				}
+
 				if(timer < 0f) {
 					timer = 0f;
 					isAnimation = false;
@@ -63,6 +84,9 @@
 			Transform spriteParent = CreateParent (transform, combo.enabled ? basePos : new Vector3 (0f, -0.51f, 0f));
 			numberObj = spriteParent.gameObject;
 			SpriteArray = CreateSprite (number);
+			// The combo sprite keeps the alpha of an earlier fade, finished or not, so bring it
+			// back to full strength together with the new digits.
+			SetComboAlpha (1f);
 
 			SpriteArray.ForEach (spr => {
 				spr.transform.SetParent(spriteParent);
@@ -104,7 +128,33 @@
 			}
 
 			isAnimation = true;
-			timer = 1.5f;
+			timer = comboDisplayTime;
+		}
+
+		/**
+		 * Fade length actually used. It is capped at the display time, so that a combo always
+		 * starts its fade from full strength.
+		*/
+		private float GetFadeTime()
+		{
+			return Mathf.Min (comboFadeTime, comboDisplayTime);
+		}
+
+		/**
+		 * Sets the opacity of the combo sprite and its digits.
+		 * rate: 1 is full strength, 0 is invisible
+		*/
+		private void SetComboAlpha(float rate)
+		{
+			Color comboColor = combo.color;
+			comboColor.a = comboAlpha * rate;
+			combo.color = comboColor;
+
+			SpriteArray.ForEach (spr => {
+				Color digitColor = spr.color;
+				digitColor.a = rate;
+				spr.color = digitColor;
+			});
 		}
 	}
 }
